Pressing Save on the custom notification rule form does nothing visible when a required field is blank. The popup stays open, no rule is stored, and the user gets no hint about what is wrong, so the button looks broken. When Save is refused for this reason, the user should see an alert that names every blank field at once: title, message, and the age, state or zip that the chosen kind needs. What counts as filled in must not change, and a complete form must still save exactly as it does today.

The save handler works out a single boolean, isAllFieldsFilled, and returns when it is false. That boolean is the cause of the problem. By the time the method decides to stop, it knows only that something is blank, not which field, so there is nothing useful it can pass on. The existing comment on the method even says that it returns without any message to the user.

From the user's side, a refused save looks the same as a tap that never registered. The most confusing case is a field holding only spaces. The check uses IsNullOrWhiteSpace, so such a field fails, yet on screen it can look as though something has been entered or look merely empty. Someone who thinks the form is complete has no way to find out otherwise.

So the check has to produce the names of the blank fields instead of a yes or no. I turn it into a method that returns a list of names, where an empty list means the form can be saved. This also removes a repetition: today the title and message tests are written out three times, once for DOB, once for State and once for Zip. They apply to every kind, so they belong in one place, followed by the one test that depends on the kind.

The rules themselves stay put. Title and message are always required. DOB also needs AgeEntryText, while State and Zip both need StateOrZipEntryText. Those two kinds share an entry, so the name reported has to come from the selected kind: a user who has chosen Zip should be told about the zip, not about some combined field they have never heard of.

There is one corner I want to preserve on purpose. If the selected kind is none of the three, the present flag never becomes true and nothing is saved. A list that only looked at known kinds would come back empty for an unknown kind with a title and a message, and the save would go ahead with a rule that has no kind-specific value. I therefore report the type itself as missing in that branch, which keeps the refusal and still gives the user a word to go on.

Take the example from the current comment: Zip is selected, the title is "Hi", the message is "x" and the zip is a single space. Under the present lines the Zip branch finds StateOrZipEntryText blank, isAllFieldsFilled stays false and the method returns in silence. Under the new lines the list holds just Zip, and the alert reads "Please fill in: Zip" under the heading "Rule not saved". Nothing is stored in either case.

A second example shows why I collect all the names and do not stop at the first. With DOB selected, an age of "30", and both title and message empty, the present code again simply returns. The new code lists Title and Message and shows "Please fill in: Title, Message". Reporting only the first would send the user round twice. If the same form has title "Hi" and message "x", the list is empty and SetDataInSettings runs, just as it does now.

For showing the text I considered a bindable property, which would fit a view model that already raises PropertyChanged. But it would only help once the popup's markup had a label bound to it, and until then the button would be as silent as before. Reusing the subtitle of the State and Zip group would leave DOB rules without any message. An alert from the Maui page works for all three kinds without any layout change, and Maui Controls is already imported here.

The alert goes through Application.Current and its MainPage. Either can be null, for instance when the view model is created in a plain test process, so I check for that and skip the alert. The refusal must not depend on the alert: the return follows the await, so a form with blanks is never stored, whether or not a page exists to show the message. How the alert stacks above the popup still has to be checked on each target platform.

DisplayAlert is asynchronous, so the handler becomes async void and Task needs its namespace imported. I would normally avoid async void, but this method is a command handler and its whole body already sits in a try block that logs exceptions, so a failure while showing the alert is caught in the same way. On a complete form no await is reached, which means the storing step still runs synchronously within the button press.

SetDataInSettings contains its own blank checks, one for each kind. They join their conditions with &&, so they return only when all three fields are blank at once. The handler already refuses a form when even one of those fields is blank, so these checks cannot fire after it. Leaving them would keep three more silent returns on the save path and a second, looser version of the rule that someone might later mistake for the real one. I remove them and leave a short remark at the DOB branch saying where the check happens.

Nothing about the rule that gets built changes. The assignments to CustomNotificationType, Age, State and ZipCode stay as they are, and the values are still stored as typed, without trimming. I did think about checking the format too, such as a numeric age or a two-letter state, but that would refuse input that is accepted today, and it is a separate decision from telling the user about blanks. The popup creates the view model without arguments and hands its two option lists to the pickers, and neither of those is touched.

One silent case stays outside this work. If storing the list throws, the exception is logged and the user probably still sees nothing. That is a different failure, since the user cannot mend it by filling in a field, and a truthful message would need to know whether the write had already happened. I would rather keep it apart than fold it into an alert about blank fields.

Tests should drive the form through SaveButtonCommand. For each kind, blanking one required field at a time, with an empty string and with spaces, should leave the stored rules untouched and the popup open, also when no application page exists. A filled form of each kind should add exactly one rule with the value in the right property. With a page in place, the wording is worth pinning for two cases: a single blank zip, and title and message blank together, where both names must appear in one alert.

@@ -3,7 +3,8 @@
  * Zip. The picker commands set the selected-item properties, whose setters also update the
  * matching display text and index. Choosing a kind switches which input group is visible and
  * relabels the State/Zip entry, which both kinds share. Save checks that the fields for the chosen
- * kind are filled in. It then reads the stored rule list from system settings, appends the new
+ * kind are filled in. If any is blank, an alert names the blank fields and nothing is saved.
+ * Otherwise it reads the stored rule list from system settings, appends the new
  * rule, writes the list back, tells listeners a rule was added and closes the popup.
  */
 using LanreviaLogHandler;
@@ -18,6 +19,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace WeltaTra.ViewModels
@@ -353,42 +355,69 @@
 
         /// <summary>
         /// Title and message are always required, plus one field for the chosen kind: AgeEntryText
-        /// for DOB, StateOrZipEntryText for State or Zip. For example, with Zip selected, title
-        /// "Hi", message "x" and a zip of " ", the flag stays false and the method returns without
-        /// any message to the user. A kind that is none of the three also leaves it false.
-        /// </summary>
-        private void OnSaveButtonCommand(object o)
+        /// for DOB, StateOrZipEntryText for State or Zip. Returns the names of the blank ones, so
+        /// an empty list means the rule can be saved. For example, with Zip selected, title "Hi",
+        /// message "x" and a zip of " ", the list holds only "Zip".
+        /// </summary>
+        private List<string> GetMissingFieldNames()
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(NotificationTitleEntryText))
+            {
+                missingFields.Add("Title");
+            }
+            if (string.IsNullOrWhiteSpace(NotificationMessageEntryText))
+            {
+                missingFields.Add("Message");
+            }
+
+            var selectedType = CustomNotificationSelectedItem.Value;
+            if (selectedType == CustomNotificationType.DOB)
+            {
+                if (string.IsNullOrWhiteSpace(AgeEntryText))
+                {
+                    missingFields.Add("Age");
+                }
+            }
+            else if (selectedType == CustomNotificationType.State || selectedType == CustomNotificationType.Zip)
+            {
+                // Both kinds share one entry, so the name comes from the selected kind.
+                if (string.IsNullOrWhiteSpace(StateOrZipEntryText))
+                {
+                    missingFields.Add(selectedType == CustomNotificationType.State ? "State" : "Zip");
+                }
+            }
+            else
+            {
+                // A kind that is none of the three can not be saved.
+                missingFields.Add("Type");
+            }
+            return missingFields;
+        }
+        /// <summary>
+        /// Names all blank fields in one alert. Without a page to show it on, nothing is shown.
+        /// </summary>
+        private async Task ShowMissingFieldsAlert(List<string> missingFields)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            await page.DisplayAlert("Rule not saved", "Please fill in: " + string.Join(", ", missingFields), "OK");
+        }
+        /// <summary>
+        /// Saves the rule only when no required field is blank. Otherwise the user is told which
+        /// fields are missing and the popup stays open.
+        /// </summary>
+        private async void OnSaveButtonCommand(object o)
         {
             try
             {
-                var isAllFieldsFilled = false;
-                if (CustomNotificationSelectedItem.Value == CustomNotificationType.DOB)
-                {
-                    if (!string.IsNullOrWhiteSpace(NotificationTitleEntryText) && !string.IsNullOrWhiteSpace(NotificationMessageEntryText) && !string.IsNullOrWhiteSpace(AgeEntryText))
-                    {
-                        isAllFieldsFilled = true;
-                    }
-                }
-                else
-                {
-                    if (CustomNotificationSelectedItem.Value == CustomNotificationType.State)
-                    {
-                        if (!string.IsNullOrWhiteSpace(NotificationTitleEntryText) && !string.IsNullOrWhiteSpace(NotificationMessageEntryText) && !string.IsNullOrWhiteSpace(StateOrZipEntryText))
-                        {
-                            isAllFieldsFilled = true;
-                        }
-                    }
-                    else if (CustomNotificationSelectedItem.Value == CustomNotificationType.Zip)
-                    {
-                        if (!string.IsNullOrWhiteSpace(NotificationTitleEntryText) && !string.IsNullOrWhiteSpace(NotificationMessageEntryText) && !string.IsNullOrWhiteSpace(StateOrZipEntryText))
-                        {
-                            isAllFieldsFilled = true;
-                        }
-                    }
-                }
-
-                if (!isAllFieldsFilled)
-                {
+                var missingFields = GetMissingFieldNames();
+                if (missingFields.Count > 0)
+                {
+                    await ShowMissingFieldsAlert(missingFields);
                     return;
                 }
                 // This is reached only after the check above, so SetDataInSettings always starts
@@ -428,13 +457,8 @@
                 RuleItem customNotificationItem = new RuleItem();
                 if (CustomNotificationSelectedItem.Value == CustomNotificationType.DOB)
                 {
-                    // This guard returns only when all three fields are blank (&&), which makes it
-                    // looser than the check in OnSaveButtonCommand. Partly filled input is caught
-                    // by that earlier check.
-                    if (string.IsNullOrWhiteSpace(NotificationTitleEntryText) && string.IsNullOrWhiteSpace(NotificationMessageEntryText) && string.IsNullOrWhiteSpace(AgeEntryText))
-                    {
-                        return;
-                    }
+                    // OnSaveButtonCommand has already refused blank fields for every kind, so they
+                    // are not checked again here.
                     customNotificationItem.CustomNotificationType = CustomNotificationType.DOB;
                     customNotificationItem.Age = AgeEntryText;
                     // The user may never have touched the age picker, so the first age option is
@@ -459,12 +483,6 @@
                 {
                     if (CustomNotificationSelectedItem.Value == CustomNotificationType.State)
                     {
-                        // This guard mirrors the DOB one, with StateOrZipEntryText in place of the
-                        // age field.
-                        if (string.IsNullOrWhiteSpace(NotificationTitleEntryText) && string.IsNullOrWhiteSpace(NotificationMessageEntryText) && string.IsNullOrWhiteSpace(StateOrZipEntryText))
-                        {
-                            return;
-                        }
                         customNotificationItem.CustomNotificationType = CustomNotificationType.State;
                         customNotificationItem.State = StateOrZipEntryText;
                         customNotificationItem.Title = NotificationTitleEntryText;
@@ -473,10 +491,6 @@
                     }
                     else if (CustomNotificationSelectedItem.Value == CustomNotificationType.Zip)
                     {
-                        if (string.IsNullOrWhiteSpace(NotificationTitleEntryText) && string.IsNullOrWhiteSpace(NotificationMessageEntryText) && string.IsNullOrWhiteSpace(StateOrZipEntryText))
-                        {
-                            return;
-                        }
                         customNotificationItem.CustomNotificationType = CustomNotificationType.Zip;
                         // Zip rules store the shared entry text in ZipCode, while State rules
                         // store it in State. The same text field feeds different RuleItem
